GetUpdateDefinition always builds an update that sets every property of the entity except Id. A caller who changed only one property still writes all the others back, so values that another writer stored in the meantime are overwritten with stale ones. Callers should be able to name the properties that the update covers, in a way the compiler checks, and get an update that touches only those. A selection that is empty, names Id, or is not a direct stored property of the entity should fail with an ArgumentException. Calls without a selection must behave as they do today.

GetUpdateDefinition takes an entity and nothing else. It reflects over the properties and combines one $set per property, and the loop in GetUpdateDefinitionList leaves out only the property whose name is "Id". There is no way to say that just part of the entity has changed. That is harmless when the entity is the only source of truth, but it is wrong when two writers load the same document and each changes a different property: the second write puts back the old value of the property that the first one changed.

Take an entity with Id, Name "Ann" and Balance 12.50m, where the caller has only touched Balance. Under the present lines the update sets Name to "Ann" and Balance to "12.50". If someone else has renamed the document to "Anna" since it was loaded, that rename is lost. With a selection of x => x.Balance, the new overload sets Balance to "12.50" and does not mention Name, so "Anna" survives. Calling it with no selection still sets both.

I considered comparing the entity with an earlier copy and setting only what differs. That needs a second object from every caller, and it needs a rule for when two lists or nested objects are equal; a nested object changed in place would look unchanged if both copies share it. An explicit selection has neither problem, because the caller states what is to be written. Plain property names as strings would also work, but a rename would break them only at run time, so I prefer selectors of type Expression<Func<T, object>>.

The selection fits in front of the existing conversion. GetUpdateDefinitionList already receives the array of properties to cover, so the overload filters that array and passes on the rest. The decimal, enum and list handling is then the same for a selected property as for a full update, and the stored form cannot drift between the two. The full overload keeps its signature, and a call without arguments still binds to it, since C# prefers a method that applies without expanding params.

Reading the name out of the selector needs some care. For a value type such as a decimal or an enum, the compiler wraps the property access in a conversion to object, so I unwrap one Convert node first. After that I accept only a property read directly from the lambda's own parameter. Something like x => x.Address.City has to be refused: its last member is City, and using that name alone would either match nothing or hit an unrelated top-level property called City. Fields and computed expressions are refused by the same check.

Id deserves a decision of its own. The loop silently skips it, which is right for a full update, but a caller who selects it explicitly would get an update without the property they asked for. I throw an ArgumentException there instead. Both the loop and this check depend on the same name, so I put it in one constant, IdName, with the value "Id"; the loop's behaviour does not change.

Two other selections would quietly do less than requested. An empty array, which a caller can still pass explicitly, would combine nothing, so it is rejected. A property that GetEntityProperties does not return would vanish during filtering; that method probably leaves some properties out, though this still has to be checked, so I look for selected names without a match and throw, naming the first one. Selecting the same property twice is harmless: the names go into a set, and the property is set once. The description at the top of the source also has to mention the selection.

Tests should render the definition and compare the result. Selecting Balance on the entity above should give a $set with only Balance as "12.50", and selecting a string property should work without the conversion node. An enum property should still come out as its integer. Selecting Id, a nested property, or nothing through an empty array should each throw ArgumentException. One test should pin that the call without a selection still sets every property but Id.

@@ -1,7 +1,8 @@
 /*
  * Turns entities and sort chains into MongoDB driver definitions. GetUpdateDefinition reflects
  * over an entity's properties and combines one $set per property, storing decimals as strings and
- * enums as integers. GetSortDefinition converts a Sort<T> chain into a combined driver sort, in
+ * enums as integers; given property selectors, it covers only the selected properties.
+ * GetSortDefinition converts a Sort<T> chain into a combined driver sort, in
  * the order the items were added. ExpressionModifier rewrites an expression tree with one node
  * swapped for another.
  */
@@ -39,6 +40,9 @@
     }
     internal static class MongoExtension
     {
+        // Name of the property that no update may set.
+        private const string IdName = "Id";
+
         /// <summary>
         /// update配置更改
         /// </summary>
@@ -46,6 +50,41 @@
         {
             var listUpdate = GetUpdateDefinitionList<T>(ReflectionExtension.GetEntityProperties(typeof(T)), entity);
             return new UpdateDefinitionBuilder<T>().Combine(listUpdate);
+        }
+
+        /// <summary>
+        /// update only the selected properties, e.g. x => x.Name
+        /// </summary>
+        internal static UpdateDefinition<T> GetUpdateDefinition<T>(this T entity, params Expression<Func<T, object>>[] fields)
+        {
+            if (fields.Length == 0)
+                throw new ArgumentException("At least one property has to be selected.", nameof(fields));
+
+            HashSet<string> names = new HashSet<string>(fields.Select(field => GetPropertyName(field)));
+            PropertyInfo[] selected = ReflectionExtension.GetEntityProperties(typeof(T)).Where(item => names.Contains(item.Name)).ToArray();
+            // A selected property must not be dropped silently.
+            string missing = names.FirstOrDefault(name => selected.All(item => item.Name != name));
+            if (missing != null)
+                throw new ArgumentException("The property " + missing + " is not stored.", nameof(fields));
+
+            return new UpdateDefinitionBuilder<T>().Combine(GetUpdateDefinitionList<T>(selected, entity));
+        }
+
+        private static string GetPropertyName<T>(Expression<Func<T, object>> field)
+        {
+            Expression body = field.Body;
+            // Value types are boxed to object, which wraps the property access in a conversion.
+            if (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+
+            // Nested access such as x.Address.City is refused: its last name alone would be wrong.
+            MemberExpression member = body as MemberExpression;
+            if (member == null || member.Expression != field.Parameters[0] || !(member.Member is PropertyInfo))
+                throw new ArgumentException("Only a direct property of the entity can be selected: " + field, nameof(field));
+            if (member.Member.Name == IdName)
+                throw new ArgumentException("The Id property cannot be updated.", nameof(field));
+
+            return member.Member.Name;
         }
 
         internal static SortDefinition<T> GetSortDefinition<T>(this Func<Sort<T>, Sort<T>> sort)
@@ -63,7 +102,7 @@
             foreach (PropertyInfo item in propertyInfos)
             {
                 // The Id property is skipped, so the update leaves that member untouched.
-                if (item.Name == "Id")
+                if (item.Name == IdName)
                     continue;
                 // Arrays and IList properties are set as a whole list, which replaces the stored
                 // array instead of merging into it.
